The helicopter's bank never reaches the angles its settings promise. The mouse roll and the left/right arrow-key roll are each eased toward their own target, one after the other in the same physics step. When no arrow key is held, the keyboard easing pulls the model back toward level, so full mouse deflection settles near 20 degrees instead of bankMaxS (45 by default). Holding an arrow key with the mouse centred settles near 22.5 degrees instead of 40.5. Both inputs should bank the model fully and add together when used at once.

Every physics step, FixedUpdate writes the model's roll twice. In the first write, under //heli-roll, the current euler z is eased toward -mousex*bankMaxS with factor 2. Further down, under //side-kbd, the code reads the left and right keys into side_ and eases the same euler z again, this time toward -side_*3*bankMaxS, also with factor 2. Interpolate moves the value by factor·0.1 of the wrapped gap, so each write closes 20% of the distance to its own target.

Each of the two writes keeps pulling toward its own target, even when that target is zero. Call the mouse target Tm and the key target Tk. One step maps z to 0.8·(0.8z + 0.2Tm) + 0.2Tk. Setting that equal to z gives 0.36z = 0.16Tm + 0.2Tk. With the mouse at the right edge and no key held, Tm is -45 and Tk is 0, so the bank settles at -20 instead of -45. With the mouse centred and the right key held, Tk is -40.5, which is what the existing comment promises, but the bank settles at -22.5. Neither input ever shows its full bank. The remark that the second write "blends with the mouse roll" describes the effect without treating it as the fault it is.

My fix is to give the roll a single target and a single write per step. The keys have to be read before the roll is computed, so I move the side_ block up, ahead of //heli-roll. The roll target becomes -mousex*bankMaxS - side_*3*bankMaxS, and it is eased once with the same factor 2. The later //side-kbd section keeps only the drift accumulator: side decays by 0.99, picks up side_*0.01, and translates the transform. Those lines do not change, so holding an arrow key still slides 0.3 units per step at rest.

I considered a second option that the code itself suggests: keep two writes but give each half the factor. That still leaves each write dragging toward its own zero target, and the equilibrium would still be a weighted average rather than the sum. Another option is to let the keyboard target override the mouse while a key is held. That would make the bank jump whenever a key is pressed or released with the mouse off-centre. Summing the two targets matches how the yaw and drift already combine their inputs: they add independently.

To check the new behaviour, take the mouse centred with the right key held, starting level. Under the current lines, the first step leaves z at -8.1, which eulerAngles reports as 351.9. On the second step, the mouse write brings it back to -6.48 and the key write takes it to -13.284. Under the new lines, the first step also gives -8.1. The second step goes from 351.9 toward -40.5: the wrapped gap is -32.4, a fifth of that is -6.48, and the result is 345.42, which is -14.58. The sequence converges to -40.5 (319.5 as an euler angle) rather than to -22.5. With full mouse and no key, the new bank converges to -45 instead of -20.

The one new case is both inputs at once. With the mouse at full right and the right key held, the target is -85.5 degrees at the defaults, where the current lines settle near -42.5. I think that is the honest result of two bank requests in the same direction. I leave it unclamped because it stays short of 90 at the default bankMaxS. Unity decomposes euler angles in ZXY order, so the gimbal-sensitive axis is x, not z, and a large z reads back consistently while pitch stays small. Opposing inputs now cancel: mouse full right with the left key gives a target of about -4.5, which is sensible.

Pitch is unaffected. Its block still reads heliModel.rotation after the roll write and only replaces the x component, as before. The only ordering change is that the key bank is applied before pitch instead of after. Since the bank is now a single z write that pitch does not touch, that ordering does not matter. tempRot and tempEuAn are still declared in the roll block, so the later reassignments in the pitch block compile unchanged.

I also need to bring the comments in line. The note on the side block that gives the 40.5-degree target and mentions blending moves up to the combined roll and explains why there is only one write. The drift comment gains a sentence saying the key bank already lives in the roll target. The file header, which describes how inputs map to motion, gets a sentence saying the arrow-key bank adds to the mouse roll rather than competing with it.

No public member changes. heliModel, bankMaxF, bankMaxS and topSpeed keep their names and defaults, so the example scene that fetches heliModel and the test that flies the keyboard helicopter with the right key held still compile. What changes is the roll they observe: with the right key held it settles deeper, which is the point of the fix. Any expectation pinned to the old damped value would have been pinned to the bug.

A test should fly with the mouse centred and the right key held for enough steps to converge, then assert the model's euler z is close to 319.5 (or -40.5 after wrapping). A second case should hold the mouse at the right edge with no key and expect about 315. A third should combine mouse right with the left key and expect a bank within a few degrees of level, which shows the targets add. The side drift of 0.3 units per step with a key held is worth keeping as a regression check, since those lines are meant to stay the same.

@@ -3,6 +3,8 @@
  * (roll and pitch) and drive the yaw and forward speed of this transform, while arrow keys add
  * sideways and vertical drift. Every speed is a decaying accumulator: it is scaled by a factor
  * below 1 and then gets a small share of the input, so it settles at a value set by the input.
+ * The left and right keys also bank the model; their bank adds to the mouse roll in one target,
+ * so each bank settles where its input puts it instead of being pulled back by the other.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,21 @@
         mousex = Mathf.Clamp(mousex, -1f, 1f);
         mousey = (Input.mousePosition.y - Screen.height / 2) / (Screen.height / 2);
         mousey = Mathf.Clamp(mousey, -1f, 1f);
+        //side-kbd input, read here because it feeds the roll as well as the side drift below
+        float side_;
+        if (Input.GetKey("left"))
+            side_ = -0.3f;
+        else if (Input.GetKey("right"))
+            side_ = 0.3f;
+        else
+            side_ = 0;
+
         //heli-roll
-        float newRotZ = Interpolate(heliModel.rotation.eulerAngles.z, -mousex*bankMaxS, 2);
+        // The mouse bank (up to bankMaxS) and the key bank (0.3*3*bankMaxS, 40.5 degrees by default)
+        // share one target and one write. Easing twice per step toward two targets made each pull the
+        // other back toward level, so neither bank was ever reached.
+        float rollTarget = -mousex*bankMaxS - side_*3*bankMaxS;
+        float newRotZ = Interpolate(heliModel.rotation.eulerAngles.z, rollTarget, 2);
         Quaternion tempRot = heliModel.rotation;
         Vector3 tempEuAn = tempRot.eulerAngles;
         tempEuAn.z = newRotZ;
@@ -45,22 +60,8 @@
         transform.Translate(0, 0, forw*(topSpeed*0.05f));
 		
         //side-kbd
-        float side_;
-        if (Input.GetKey("left"))
-            side_ = -0.3f;
-        else if (Input.GetKey("right"))
-            side_ = 0.3f;
-        else
-            side_ = 0;
-        // Target bank is 0.3*3*bankMaxS, which is 40.5 degrees by default. This write blends with the
-        // mouse roll set above.
-        float newRotSide = Interpolate(heliModel.rotation.eulerAngles.z, -side_*3*bankMaxS, 2);
-        tempRot = heliModel.rotation;
-        tempEuAn = tempRot.eulerAngles;
-        tempEuAn.z = newRotSide;
-        tempRot.eulerAngles = tempEuAn;
-        heliModel.rotation = tempRot;
-        // Side drift settles at side_, so holding an arrow key slides 0.3 units per step.
+        // Side drift settles at side_, so holding an arrow key slides 0.3 units per step. The bank
+        // for side_ is already part of the roll target above.
         side *= 0.99f;
         side += side_ * 0.01f;
         transform.Translate(side, 0, 0);
